The Manage Expense Categories dialog accepts almost any text as a new category. A name made only of spaces is saved. A name that already exists, even with different capitals or stray spaces, creates a second row. "No Category" in any casing other than all capitals can be added and then shows up beside the hidden catch-all. The user only learns the name was odd after it is in the list.

New names should be trimmed, and blank, duplicate and reserved names should be refused with a clear reason. That reason should show while the user types. After a successful add, the new entry should be selected.

Today `AddButtonClicked` only refuses text that is null or empty. Anything else becomes the `Name` of a new `ExpenseCategory` exactly as typed. The comment above the check already admits that a name of spaces is inserted. Nothing compares the typed name with the categories the patient already has. `LoadList` fills the list box from `GetCategoriesByPatientId` and drops every row it does not display, so the form keeps no record of the names it read.

Three kinds of bad row can reach the database. The first is the blank-looking name. The second is the near-duplicate, such as "Groceries" next to "groceries" or "Groceries " with a trailing space. The third is the reserved name in a different casing. `LoadList` hides only the exact string "NO CATEGORY", and its comment notes that "No Category" would still appear. So a user can end up with a visible, removable "No Category" beside the hidden catch-all. All three confuse the category picker that `AddExpenseForm.LoadCategories` fills afterwards.

Here is what happens with three inputs. Typing three spaces and pressing Add passes `string.IsNullOrEmpty`, inserts a row whose name is three spaces, and reloads a list with an apparently empty line. Typing "Groceries" while "groceries" exists inserts a second row and shows both. Typing "no category" inserts a row that is not filtered, because `Equals("NO CATEGORY")` is case-sensitive. With the new lines, the first input shows "A Category Name is required", the same text the empty case already uses, and inserts nothing. The second shows `A category named "groceries" already exists.` and selects the existing "groceries" entry. The third shows `"NO CATEGORY" is reserved and can't be added.`.

Duplicates have to be checked against something, so `LoadList` will also collect every row it reads into a `loadedCategories` field. That includes the hidden "NO CATEGORY" row, which the list box never holds. I prefer this to scanning `categoryListBox.Items`, because the list box leaves out the reserved row. It also avoids a second database call on every keystroke. A query per keystroke would be wasteful, and it would spread use of `ObmeLio.conn` through text-change events.

The rules go into one method, `ValidateCategoryName`. It returns the reason a name is refused, or null when the name is fine. It trims the name and refuses an empty result. It then compares against the reserved name and against each loaded category's trimmed name, both with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits here. These are short labels that the user types, and a culture-sensitive comparison would make the result depend on the machine's locale for no gain. A separate `FindCategoryByName` returns the matching `ExpenseCategory` itself, which lets the add handler select the existing entry instead of only describing it.

The reserved name becomes a constant, `ReservedCategoryName`. Validation and the filter in `LoadList` then refer to one spelling. The filter stays case-sensitive on purpose. Patients who already have a "No Category" row must still see it so they can remove it. Only new rows are refused in every casing. I will mention in the `LoadList` comment that the hidden row still counts when new names are checked.

The same message is used in two places. Add shows it in a `MessageBox`, as the empty-name case does now. A new label under the text box shows it while the user types. That label is driven by `TextChanged` through a small `UpdateHint` method. An empty box clears the hint instead of complaining, because empty is the normal state when the dialog opens and right after an add. I considered disabling the Add button whenever the name is invalid. But `AcceptButton` points at that button, and a silently dead Enter key is worse than a message. Code that drives `AddButtonClicked` directly also still expects the "A Category Name is required" message for an empty box, so Add stays clickable and stays the final check.

The label sits at (230, 55), under the "Category" label and text box, which sit at y = 20. It is 340 wide and 40 high, so a two-line message fits before the Add button's column ends. The label is created inside `MakeListBox`, before `ObmeLio.SetTheme(this)` runs in the constructor. It is therefore themed like the other controls, and I set no colours on it.

After a valid add, the stored name is the trimmed text, not the raw box contents. Clearing the box fires `TextChanged`, which clears the hint. After `LoadList` rebuilds the list, the new row is looked up by name and selected. That shows the user where it landed, whatever order `GetCategoriesByPatientId` returns rows in. The existing comment about the ignored return value of `Insert` stays true, because the lookup goes through the reloaded objects, which carry their stored IDs. The lookup runs after the reload, and `loadedCategories` is rebuilt there, so it finds the just-inserted row.

When a name is refused, the text box gets focus with its text selected, so the user can type over it at once. The existing entry is selected only if the list box actually contains it, which `Items.Contains` checks with `Equals`. That works because `LoadList` adds the very same objects to both collections. The hidden reserved row is never in the list box, so a clash with it only shows the message. The lookup is skipped when the trimmed text is empty, so a blank entry never selects some blank-looking row.

Remove needs one more line. Today it takes the entry out of the list box and deletes the row. It does not reload, so `loadedCategories` would keep the deleted category, and re-adding that name in the same session would be wrongly refused. I remove it from `loadedCategories` by `Id` at the same moment it leaves the list box. That matches how the list box is already treated before the delete, and the existing comment about a failed delete still holds, since the next `LoadList` rebuilds both collections. The hint is refreshed afterwards, so a "already exists" message disappears once its category is gone.

Nothing outside this dialog changes. The constructor signature that `AddExpenseForm` calls stays the same, as does the form `Name` that the theming code checks. `DoneButtonClicked` still reloads `AddExpenseForm`'s categories before closing. The only visible differences are the new hint label, the refusals, the trimming of stored names, and the selection after add.

A test should pin down several cases. Adding whitespace inserts nothing and shows the required-name message. Adding "GROCERIES" when "Groceries" exists leaves a single row and selects it. Adding " no category " is refused. Adding "Rent " stores "Rent" and selects it. Removing "Rent" and then adding "rent" succeeds. A test should also check that typing a duplicate fills the hint label and that clearing the box empties it.

@@ -22,6 +22,16 @@
 		/// Set once in the constructor and used by both LoadList and Add.
 		/// </summary>
 		private long activePatientId;
+		private Label categoryHintLabel;
+		/// <summary>
+		/// Every category LoadList read for the patient, including the hidden "NO CATEGORY" row,
+		/// so that new names can be checked against all of them.
+		/// </summary>
+		private List<ExpenseCategory> loadedCategories = new List<ExpenseCategory>();
+		/// <summary>
+		/// The name of the catch-all category. New categories may not use it in any casing.
+		/// </summary>
+		private const string ReservedCategoryName = "NO CATEGORY";
 		private IContainer components = null;
 
 		public ExpenseManageCategoriesForm(long patientId)
@@ -64,7 +74,15 @@
 			categoryTextBox.Location = new Point(330, 20);
 			// Adds 40 pixels to the text box's default width and keeps its height.
 			categoryTextBox.Size = new Size(categoryTextBox.Width + 40, categoryTextBox.Height);
+			categoryTextBox.TextChanged += new EventHandler(CategoryTextChanged);
 			this.Controls.Add(categoryTextBox);
+
+			// Explains under the text box why the typed name would be refused, before Add is pressed.
+			categoryHintLabel = new Label();
+			categoryHintLabel.Location = new Point(230, 55);
+			categoryHintLabel.Size = new Size(340, 40);
+			categoryHintLabel.Text = "";
+			this.Controls.Add(categoryHintLabel);
 
 		}
 
@@ -113,24 +131,43 @@
 				// The entry leaves the list before the database delete. If that delete throws,
 				// Util.Error reports it and the row reappears on the next LoadList.
 				categoryListBox.Items.RemoveAt(selected);
+				// Forget the name too, so it can be added again without reopening the form.
+				loadedCategories.RemoveAll(c => c.Id == category.Id);
 
 				//now delete from the database entirely
 				ExpenseCategory.DeleteById(ObmeLio.conn, category.Id);
+
+				UpdateHint();
 			}
 		}
 
 		private void AddButtonClicked(Object sender, EventArgs e)
 		{
-			// Only null or empty text is rejected; a name of spaces is inserted.
-			if (string.IsNullOrEmpty(categoryTextBox.Text))
-			{
-				MessageBox.Show("A Category Name is required");
+			// Blank, reserved and already existing names are refused; see ValidateCategoryName.
+			string problem = ValidateCategoryName(categoryTextBox.Text);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
+
+				// Points the user at the entry that already carries the name, when it's in the list.
+				string trimmed = categoryTextBox.Text.Trim();
+				if (trimmed.Length > 0)
+				{
+					ExpenseCategory existing = FindCategoryByName(trimmed);
+					if (existing != null && categoryListBox.Items.Contains(existing))
+					{
+						categoryListBox.SelectedItem = existing;
+					}
+				}
+
+				categoryTextBox.Focus();
+				categoryTextBox.SelectAll();
 				return;
 			}
 
 			ExpenseCategory ec = new ExpenseCategory();
 			ec.PatientId = activePatientId;
-			ec.Name = categoryTextBox.Text;
+			ec.Name = categoryTextBox.Text.Trim();
 
 			// The returned ID is not used, because LoadList reloads every row with its stored ID.
 			ExpenseCategory.Insert(ObmeLio.conn, ec);
@@ -138,6 +175,13 @@
 			this.categoryTextBox.Text = "";
 
 			this.LoadList();
+
+			// Selects the new entry so the user sees where it landed in the list.
+			ExpenseCategory added = FindCategoryByName(ec.Name);
+			if (added != null && categoryListBox.Items.Contains(added))
+			{
+				categoryListBox.SelectedItem = added;
+			}
 		}
 
 		private void DoneButtonClicked(Object sender, EventArgs e)
@@ -150,16 +194,76 @@
 			this.Close();
 		}
 
+		private void CategoryTextChanged(Object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void UpdateHint()
+		{
+			// An empty box is the normal starting state, so it gets no complaint until Add is pressed.
+			if (categoryTextBox.Text.Length == 0)
+			{
+				categoryHintLabel.Text = "";
+				return;
+			}
+
+			string problem = ValidateCategoryName(categoryTextBox.Text);
+			categoryHintLabel.Text = problem ?? "";
+		}
+
+		/// <summary>
+		/// Returns why the given name can't be added, or null when it can. The name is trimmed
+		/// and compared with the reserved name and every loaded category without regard to case.
+		/// </summary>
+		private string ValidateCategoryName(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "A Category Name is required";
+			}
+
+			if (string.Equals(trimmed, ReservedCategoryName, StringComparison.OrdinalIgnoreCase))
+			{
+				return "\"" + ReservedCategoryName + "\" is reserved and can't be added.";
+			}
+
+			ExpenseCategory existing = FindCategoryByName(trimmed);
+			if (existing != null)
+			{
+				return "A category named \"" + existing.Name + "\" already exists.";
+			}
+
+			return null;
+		}
+
+		private ExpenseCategory FindCategoryByName(string trimmedName)
+		{
+			foreach (ExpenseCategory c in loadedCategories)
+			{
+				if (string.Equals(c.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
 		private void LoadList()
 		{
 			this.categoryListBox.Items.Clear();
+			this.loadedCategories.Clear();
 
 			List<ExpenseCategory> list = ExpenseCategory.GetCategoriesByPatientId(ObmeLio.conn, this.activePatientId);
 			foreach (ExpenseCategory c in list)
 			{
+				this.loadedCategories.Add(c);
+
 				// The exact, case-sensitive name "NO CATEGORY" is left out, so that row can't be
-				// selected for removal here; "No Category" would still appear.
-				if (c.Name.Equals("NO CATEGORY")) continue;
+				// selected for removal here; "No Category" would still appear. The hidden row
+				// still counts when new names are checked.
+				if (c.Name.Equals(ReservedCategoryName)) continue;
 				this.categoryListBox.Items.Add(c);
 			}
 		}
